After a player has already received the special weapon, talking to the quest NPC still ends by opening the quest UI, even though there is nothing left to do there. Designers want to configure an NPC so that, once the weapon is acquired, its acquired lines act as a simple farewell. The last line should close the conversation instead of opening a screen. Current behaviour must stay the default.

Today AdvancePromptOrOpenQuestUI moves through the prompt lines. When TryAdvancePrompt reports no more lines, it marks the active sequence as seen. It then branches on only one condition: a NotStarted quest gets the invitation, and every other phase goes to OpenQuestUI. The acquired phase already has its own lines (acquiredPromptMessage and additionalAcquiredPromptMessages), and IsAcquiredPhase already picks between the two sets. But the end of the acquired sequence still lands in OpenQuestUI. That method re-evaluates objectives, reconciles the owned reward and opens the controller. For an NPC whose only remaining role is to say "you already have it", that screen is noise, and there is no way to turn it off.

I want a serialized bool, openQuestUIWhenAcquired, defaulting to true and placed next to the acquired prompt fields. When it is false and IsAcquiredPhase is true, the final press ends the conversation instead of opening anything. The clean way to end it is to reuse SuppressPromptUntilTriggerReenter. That method already resets the sequence, hides the bubble and the subtitle, and keeps the NPC silent until the player leaves and re-enters. This is exactly the "conversation is over for this visit" behaviour that declined or finished panels already get. I prefer this to just hiding the subtitle. Update re-shows the bubble and prompt whenever the bubble is inactive while the player is inside, so a bare hide would pop the prompt straight back. Adding a new Acquired branch to the phase check would also be wrong, because the choice should come from the designer and not be fixed.

The check goes after MarkActiveSequenceSeen. With replay off, later visits then start on the last acquired line, and a single press closes it again. It also goes before the NotStarted check, but a quest cannot be both Acquired and NotStarted, so order between the two does not matter. Both the interact key and a subtitle tap route through AdvancePromptOrOpenQuestUI, so both get the new ending. With a null quest, IsAcquiredPhase returns false, so the existing OpenQuestUI warning path is unchanged. The default of true keeps every existing NPC, including those built in tests with only quest and promptMessage set, behaving exactly as before. The file header comment promises that the sequence always ends in the invitation or the quest UI, so it needs to mention the new ending.

Take an example: the phase is Acquired, the acquired message is "Ya recibiste esta arma especial.", and there are no extras. GetPromptCount gives 1, so HasMorePromptLines is false and TryAdvancePrompt returns false on the first press. Today that press calls OpenQuestUI and the quest screen appears. With the flag off, the same press calls SuppressPromptUntilTriggerReenter, the bubble and subtitle disappear, and nothing opens until the next visit. If the phase is NotStarted with the flag off, the invitation still opens as today.

A test should put an NPC with the flag off in the Acquired phase, press interact, and assert that SpecialWeaponQuestUIController.IsAnyOpen stays false while the bubble is hidden. A companion case should keep the default and assert that the UI still opens.

@@ -3,8 +3,9 @@
  * trigger, it shows a bouncing bubble and a proximity subtitle. Each interact press or subtitle
  * tap moves through up to four prompt lines, then opens either a quest invitation (quest not
  * started) or the quest UI. The lines switch to the acquired set once the saved quest phase is
- * Acquired. After any panel or UI opens, the prompt stays hidden until the player leaves and
- * re-enters. Reward confirmation from the decision panel is handed to the reward service.
+ * Acquired, where the last line can instead just end the conversation if so configured. After
+ * any panel or UI opens or the conversation ends, the prompt stays hidden until the player
+ * leaves and re-enters. Reward confirmation from the decision panel is handed to the reward service.
  */
 using GallaTix.GarsaTo.Controls;
 using MoreMountains.InventoryEngine;
@@ -55,6 +56,12 @@
         [Tooltip("Líneas extra (máx 3) cuando el arma ya fue adquirida.")]
         [SerializeField, TextArea] private string[] additionalAcquiredPromptMessages = Array.Empty<string>();
         /// <summary>
+        /// When false and the saved phase is Acquired, the last acquired line ends the
+        /// conversation (silent until re-enter) instead of opening the quest UI.
+        /// </summary>
+        [Tooltip("Si está desactivado, cuando el arma ya fue adquirida la última línea cierra la conversación en vez de abrir la misión.")]
+        [SerializeField] private bool openQuestUIWhenAcquired = true;
+        /// <summary>
         /// Added to the bubble's resting local Y to give the top of the ping-pong.
         /// </summary>
         [SerializeField] private float bounceHeight = 0.15f;
@@ -249,6 +256,15 @@
             // Marking before opening means that, with replay off, later visits start on the last
             // line and a single press opens directly.
             MarkActiveSequenceSeen();
+
+            // With the acquired UI turned off, the acquired lines are a farewell: the last press
+            // closes the conversation and keeps the NPC quiet until the player re-enters.
+            if (!openQuestUIWhenAcquired && IsAcquiredPhase())
+            {
+                SuppressPromptUntilTriggerReenter();
+                return;
+            }
+
             if (quest != null && SpecialWeaponQuestRuntime.GetProgress(quest).phase == SpecialWeaponQuestPhase.NotStarted)
             {
                 ShowInvitation();
